In scene 2, what is left over from one choice round can spill into the next. If the next round starts while the previous round's doors are still waiting to close, those late closes, with their sound, hit the newly opened doors. A click made while the right door is being revealed, or left from before the first round, also counts as the answer to a later round, so that round's reveal is skipped. Each click should count only for its own round, and pending closes should lapse once a new round starts. Normal timing should stay as it is.

The three choice rounds share the same doors and one boolean, `onClicked`, so the only thing separating one round from the next is timing. `Step5_2` and `Step5_3` read that boolean to decide whether to go straight on or to reveal the right door first. `AfterGame` closes the doors on timers. Neither the boolean nor the timers know which round they belong to, and both problems come from that.

The click flag is the simpler half. In `Step5_2` and `Step5_3` it goes back to false only in the branch where it was already true. The other branch shows the right door, waits 2.2 s and then calls `PrepareGameRes` and `BeforeGame` without touching the flag. Anything that sets it during those 2.2 s therefore survives into the next round, although it has nothing to do with that round.

With values: nobody answers round 1, `Step5_2` runs at 0 s, and the player taps a door at 1.0 s while the answer is being shown. Round 2 starts at 2.2 s with `onClicked` still true. If nobody answers round 2 either, `Step5_3` finds true, prepares round 3 at once and never reveals round 2's door. With the flag cleared when round 2 starts, `Step5_3` finds false and the reveal plays as it should.

The doors are the other half. `AfterGame` waits 0.5 s, closes the two wrong doors, and closes the correct one after a further 0.8 s. On the unanswered path this is harmless, because the next round waits 2.2 s and the last close comes at about 1.3 s. The answered path has no such wait: it prepares the round and calls `BeforeGame` immediately. Whatever handles a click probably starts `AfterGame` itself, so a step that follows a late answer can arrive while closes are still pending.

Take `rightPos` 3, with `AfterGame` started by an answer at 0 s and `Step5_2` called at 0.3 s. Today round 2 begins at 0.3 s, doors 1 and 2 get their close at 0.5 s, and door 3 gets one at 1.3 s, all during round 2. If the step comes at 0.9 s instead, the first two closes are legitimate and only door 3's close lands in the wrong round. So both waits need a check, not just the first.

I give each round an identity with a counter, `choiceRound`, which goes up every time a round starts. `AfterGame` takes the value before its first yield, and a coroutine runs up to that point as soon as it is started, so it holds the number of the round that is ending. After the 0.5 s wait it stops if the number has moved on, and the delayed callback for the correct door makes the same comparison before it plays anything. In the 0.3 s example it holds 1 on a first play, finds 2 at 0.5 s, and closes nothing.

A counter suits this better than reusing the round argument. If the scene is played through again on the same object, round 1 comes round a second time, and a comparison of plain round numbers could take an old close for a current one. A value that only rises cannot be confused like that. It needs no reset, and its starting value does not matter, since only equality is ever tested.

I also consider simply delaying the answered path until the closes are done. That would remove the overlap, but it would slow down every answered round, and going straight on after a click is plainly what that branch is for. Calling `StopAllCoroutines` is worse: the word fades and other waits probably run through the same `DoSthWaitSomeTime` helper, and they would be cancelled too. Letting only the stale closes lapse touches nothing else.

Clearing the flag and raising the counter have to happen together, at the moment a round is prepared, so I put them with `PrepareGameRes` in one small method, `BeginChoiceRound`. `Step5` uses it for round 1 as well. That matters because the flag is otherwise cleared only by a step that finds it set, so a click from a last round could still be waiting when the scene is played again. It also means a click that arrives before `Step5` no longer counts. A click between `Step5` and the first doors opening is still recorded for round 1, as it is today.

`Step5_2` and `Step5_3` hold the same logic apart from the round number. Since both branches of both steps need the same correction, I move the body into `ChangeRound` and let each step pass its number. The order within it stays the same: reveal, `AfterGame`, then the new round after 2.2 s, or an immediate start when there was a click. The `game2` and `game3` log lines stay in their steps. `VideoGame2Phase` holds this scene in a public field, so every public name and signature stays, and the two new methods are private.

One limit remains. If `Step5_3` is called inside the 2.2 s wait that `Step5_2` began, the pending start of round 2 still fires, just as it does now. Dropping that start with the same counter looks tempting, but when both steps are waiting, the first start would raise the counter and the second would then cancel itself, so round 3 would never begin. The steps are probably spaced further apart than that, and I leave it alone.

A test should pin down three cases. An unanswered round followed by a click during the reveal must still get a reveal in the next step. A round begun 0.3 s after `AfterGame` must receive no close and no `closedoor` sound from the earlier call, and one begun at 0.9 s must not have the close due at 1.3 s. With no overlap, the closes at 0.5 s and 1.3 s and the start at 2.2 s must come exactly as before.

@@ -41,10 +41,15 @@
         public SkeletonAnimation duiCuoAni2_1;
         public SkeletonAnimation duiCuoAni3_1;
         /// <summary>
-        /// Set by HasClicked and read by Step5_2 and Step5_3. Only the clicked branch clears it, so
-        /// one click affects only the next round change.
+        /// Set by HasClicked and read by ChangeRound. BeginChoiceRound clears it whenever a round
+        /// starts, so a click counts only for the round in which it was made.
         /// </summary>
         private bool onClicked = false;
+        /// <summary>
+        /// Goes up by one each time a choice round starts. AfterGame remembers the value it began
+        /// with and leaves the doors alone once a newer round has started.
+        /// </summary>
+        private int choiceRound = 0;
 
         public void InitRes()
         {
@@ -179,7 +184,7 @@
             {
             };
             // Round 1 resources are requested at once, not when the 1 s slide ends.
-            PrepareGameRes(1);
+            BeginChoiceRound(1);
         }
 
         public void BeforeGame()
@@ -205,14 +210,25 @@
         public void Step5_2()
         {
             Debug.Log("game2");
-            // With a click, the next round starts at once. Without one, the right door is shown
-            // and closed, and round 2 starts 2.2 s later, after AfterGame's last close at about
-            // 1.3 s.
+            ChangeRound(2);
+        }
+
+        public void Step5_3()
+        {
+            Debug.Log("game3");
+            ChangeRound(3);
+        }
+
+        /// <summary>
+        /// With a click, the given round starts at once. Without one, the right door is shown and
+        /// closed, and the round starts 2.2 s later, after AfterGame's last close at about 1.3 s.
+        /// </summary>
+        private void ChangeRound(int round)
+        {
             if (onClicked)
             {
-                PrepareGameRes(2);
+                BeginChoiceRound(round);
                 BeforeGame();
-                onClicked = false;
             }
             else
             {
@@ -220,41 +236,39 @@
                 StartCoroutine(AfterGame(null));
                 StartCoroutine(DoSthWaitSomeTime(2.2f, () =>
                 {
-                    PrepareGameRes(2);
+                    BeginChoiceRound(round);
                     BeforeGame();
                 }));
             }
         }
 
-        public void Step5_3()
-        {
-            Debug.Log("game3");
-            if (onClicked)
-            {
-                PrepareGameRes(3);
-                BeforeGame();
-                onClicked = false;
-            }
-            else
-            {
-                ShowRight(null);
-                StartCoroutine(AfterGame(null));
-                StartCoroutine(DoSthWaitSomeTime(2.2f, () =>
-                {
-                    PrepareGameRes(3);
-                    BeforeGame();
-                }));
-            }
+        /// <summary>
+        /// Drops what is left of the previous round, its click and its pending door closes, and
+        /// requests the resources of the given one.
+        /// </summary>
+        private void BeginChoiceRound(int round)
+        {
+            onClicked = false;
+            choiceRound++;
+            PrepareGameRes(round);
         }
 
         /// <summary>
         /// The go argument is not read. After 0.5 s, the two wrong doors close. The correct one
         /// closes 0.8 s later. For example, with rightPos 3 (index 2), doors 1 and 2 close at 0.5 s
-        /// and door 3 at 1.3 s. If rightPos is outside 1 to 3, all three close at 0.5 s.
+        /// and door 3 at 1.3 s. If rightPos is outside 1 to 3, all three close at 0.5 s. A close
+        /// that comes due after a newer round has started is skipped.
         /// </summary>
         public IEnumerator AfterGame(GameObject go)
         {
+            // Read before the first wait, so this is the round that is ending.
+            int endingRound = choiceRound;
             yield return new WaitForSeconds(0.5f);
+
+            if (endingRound != choiceRound)
+            {
+                yield break;
+            }
 
             var snaList = new List<SkeletonAnimation>();
             snaList.Add(duiCuoAni1_1);
@@ -270,6 +284,12 @@
                     var ani = snaList[i];
                     StartCoroutine(DoSthWaitSomeTime(0.8f, () =>
                     {
+                        // The next round may have opened this door again during the 0.8 s.
+                        if (endingRound != choiceRound)
+                        {
+                            return;
+                        }
+
                         ani.state.SetAnimation(0, "close", false);
                         PlaySound("closedoor");
                     }));
